In the campaign chapter tab, the list moves to the newest act by itself, but only when the tab itself decides to. When act number 1 is current it does not move at all. A player who scrolls back through claimed acts has to drag all the way down again.

Please give the tab an optional button that shows while the newest act is completely out of view. Pressing it should bring the list back there promptly with the usual animation, whatever the act number, and should not count as a tutorial step. Layouts without such a button must behave as they do today.

The list only moves to its last item through ScrollToCurrentAct, which the tab starts itself and keeps in _scrollCoroutine. After that the player is on their own. Scrolling up through claimed acts is normal use, and nothing in this routine offers a way back. The need grows with the number of acts, because the distance to drag grows with them.

There is a second gap in the same routine. It leaves early when State.CampaignManager.GetActNumber() equals 1. That makes sense for a list with one entry, but the number comes from the campaign manager and not from the chapter on display. It is probably the act number of the running chapter, so a player in act 1 of the second chapter who looks back at the first would get a long list resting at its start. I leave that automatic behaviour alone, but a return button has to work there too, so the early exit must not apply to a move the player asks for.

I reuse the existing coroutine instead of writing a second mover. It already waits for the layout, stops the scroll rect and computes the target, and a separate tween would repeat that arithmetic. A defaulted byPlayer parameter keeps the present one-argument calls compiling and gives them the same path as before. The press goes through _scrollCoroutine as well, so the rule that a single tracked coroutine starts the moves still holds.

Two things differ for a requested move. The automatic one waits 0.3 seconds before it starts, which feels like lag after a press, so the delay becomes 0 there while the 0.9 second duration and the easing stay. The other difference is NotifyTutorial. It reports the tab as a tutorial action when the animated move completes, and CampaignTutorialManager does look up the current tab as a CampaignActTab. How it treats a surplus notification would need checking, so the safe choice is that a press sends none.

For visibility I consider comparing the container's position with the scroll target, but that needs a tolerance, and it misleads when the last act is short: the scroll rect may refuse to rest at the target, and the button would then stay on although the act is in plain sight. Asking whether the last item overlaps the viewport vertically is what the player cares about and needs no tuning value. I convert the item's top and bottom into viewport space and compare them with the viewport's edges.

Take a viewport running from -600 to 0 and a last item 300 high whose top sits at -800 while the container is at 0. The item spans -1100 to -800, its top is not above -600, so the button shows. Today the player sees no hint at all in that position. With the container moved to 760 the item spans -340 to -40, overlaps the viewport, and the button hides. At 250 the top is at -550, so a strip of the act is visible and the button is already gone.

For the press itself, suppose the current act number is 1 and the displayed list is long. Under the present lines, running the coroutine ends at the yield break and the container stays where it is. With byPlayer true the check is skipped and the container starts towards its target with no delay. With act number 4, an automatic move still waits 0.3 seconds and still notifies the tutorial on completion.

The scroll rect's onValueChanged is the natural trigger for refreshing the button, since it covers dragging, inertia and the tween alike. The early exit moves nothing, so I refresh explicitly there. Activation needs care: when _isPopupActive is set, the tab keeps its built list and returns early, possibly with the listeners still attached. Binding therefore removes each listener before adding it, otherwise one press could fire twice. On a rebuild the button starts hidden, while on the popup return it keeps its state because the list has not changed. DeactivateCore detaches the scroll listener so that a closed tab does no visibility work.

A press while the container is already being tweened is ignored. Otherwise it would start a rival tween, and cancelling the automatic one instead would lose its tutorial notification. A sliver remains between the start of the automatic coroutine and the end of that same frame, where a press would replace the pending move; I accept that as practically unreachable. The field is optional, so an unassigned button means no listeners are added and the refresh returns at once.

Tests should pin down the overlap rule on both sides: item wholly below, partly visible, wholly above. They should also check that a press moves the list when the act number is 1, that it sends no tutorial notification while an automatic animated move still sends one, and that returning from a popup leaves a single click listener. A tab with no button assigned should activate, scroll and deactivate as it does now.

@@ -28,6 +28,8 @@
     public class CampaignActTab : AnItemsTab
     {
         [SerializeField] private CampaignActItem _actPrefab;
+        // Optional: brings the list back to the newest act. Must be placed outside the container.
+        [SerializeField] private Button _currentActButton;
 
         private List<CampaignActState> _actsEntryList;
         private List<CampaignActItem> _actsItemList; 
@@ -53,8 +55,10 @@
             var title = string.Format("С_Chapter{0}_Title",_chapterIndex + 1);
             ParentWindow.SetLocalizedTitle(ScriptLocalization.Get(title));
 
-            // When the flag set by PopupWillShown is still set, the built list is kept. Only the
-            // act-change subscription is renewed, and the flag is cleared.
+            BindCurrentActButton();
+
+            // When the flag set by PopupWillShown is still set, the built list is kept. Apart from
+            // the button, only the act-change subscription is renewed, and the flag is cleared.
             if(_isPopupActive)
             {
                 _isPopupActive = false;
@@ -114,13 +118,17 @@
             _scrollCoroutine = CoroutineProvider.StartCoroutine(ScrollToCurrentAct(withAnim));
         }
 
-        private IEnumerator ScrollToCurrentAct(bool withAnimation)
+        private IEnumerator ScrollToCurrentAct(bool withAnimation, bool byPlayer = false)
         {
             // Waiting until the end of the frame lets the layout position newly created items
             // before their anchored positions are read.
             yield return new WaitForEndOfFrame();
-            // For act number 1 no scroll is done.
-            if(State.CampaignManager.GetActNumber() == 1) yield break;
+            // For act number 1 no automatic scroll is done; the player can still ask for one.
+            if(!byPlayer && State.CampaignManager.GetActNumber() == 1)
+            {
+                UpdateCurrentActButton();
+                yield break;
+            }
 
             _scrollRect.StopMovement();
                 
@@ -134,13 +142,14 @@
             positionToMove -= padding;
             if (withAnimation)
             {
-                // The animated move starts after 0.3 s and runs for 0.9 s. The tutorial is
-                // notified only once the container has stopped at its target.
+                // The animated move runs for 0.9 s. An automatic one starts after 0.3 s and
+                // notifies the tutorial once the container has stopped at its target; one asked
+                // for by the player starts at once and is no tutorial action.
                 _itemsContainer.DOLocalMoveY(positionToMove, 0.9f).SetEase(Ease.InOutQuart)
-                    .SetDelay(0.3f).SetUpdate(UpdateType.Normal).OnComplete(() =>
+                    .SetDelay(byPlayer ? 0f : 0.3f).SetUpdate(UpdateType.Normal).OnComplete(() =>
                     {
                         _scrollRect.StopMovement();
-                        NotifyTutorial();
+                        if (!byPlayer) NotifyTutorial();
                     });
             }
             else
@@ -148,6 +157,50 @@
                 _itemsContainer.localPosition = Vector3.up * positionToMove;
                 NotifyTutorial();
             }
+        }
+
+        private void BindCurrentActButton()
+        {
+            if (_currentActButton == null) return;
+
+            // Listeners may still be attached after a popup, so each is removed before it is added.
+            _currentActButton.onClick.RemoveListener(OnCurrentActButtonClicked);
+            _currentActButton.onClick.AddListener(OnCurrentActButtonClicked);
+            _scrollRect.onValueChanged.RemoveListener(OnListScrolled);
+            _scrollRect.onValueChanged.AddListener(OnListScrolled);
+
+            // A list kept behind a popup has not moved, so the button keeps its state as well.
+            if (!_isPopupActive) _currentActButton.gameObject.SetActive(false);
+        }
+
+        private void OnListScrolled(Vector2 position)
+        {
+            UpdateCurrentActButton();
+        }
+
+        private void UpdateCurrentActButton()
+        {
+            if (_currentActButton == null || _actsItemList.Count == 0) return;
+
+            var item = (RectTransform) _actsItemList.Last().transform;
+            var viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform) _scrollRect.transform;
+
+            // The button is shown only while no part of the newest act is inside the viewport.
+            var itemTop = viewport.InverseTransformPoint(item.TransformPoint(item.rect.max)).y;
+            var itemBottom = viewport.InverseTransformPoint(item.TransformPoint(item.rect.min)).y;
+            var isInView = itemBottom < viewport.rect.yMax && itemTop > viewport.rect.yMin;
+            _currentActButton.gameObject.SetActive(!isInView);
+        }
+
+        private void OnCurrentActButtonClicked()
+        {
+            // A move that is already running ends at the newest act anyway.
+            if (DOTween.IsTweening(_itemsContainer)) return;
+
+            if (_scrollCoroutine != null) CoroutineProvider.StopCoroutine(_scrollCoroutine);
+            _scrollCoroutine = CoroutineProvider.StartCoroutine(ScrollToCurrentAct(true, true));
         }
 
         private void NotifyTutorial()
@@ -278,6 +331,7 @@
             // deactivation.
             UI.Manager.AddDataToWindowStorage(WindowId.Quests, 0);
             _actsItemList.ForEach(a => a.OnParentTabDeactivated());
+            _scrollRect.onValueChanged.RemoveListener(OnListScrolled);
             _isPopupActive = false;
         }
 
